The countdown in the research warning dialog looks the same with hours left as with a few seconds left, and then the dialog closes by itself. Let designers choose, per dialog, how many remaining seconds count as nearly finished and which colour the countdown takes from then on. Dialogs where nothing is configured must look as they do today, and a reused dialog must not keep the colour for a longer countdown.

Each time the countdown is refreshed, the present code casts the remaining time to an integer, writes the localized prefix and the formatted time into TextTime, and calls Exit(true) once that integer is zero or less. Nothing but the text and that closing depends on how much time remains. A player deciding whether to reject the running research therefore gets no visual hint that it is about to finish and that the choice is about to be taken away.

I want two inspector values next to the TextTime reference: a number of seconds and a colour. The label references there are already public fields set up on the component, so this is where a designer would look. The number defaults to zero, and zero means off, so existing prefabs keep their look until somebody opts in. I could put a colour code into the text itself, but that only works if this label has encoding enabled, and a code inside the localized prefix could interfere with it. Setting the label's color property avoids depending on encoding, though a coloured prefix, if a translation has one, would probably still win for its own characters. That is worth a look when a prefab opts in.

The delicate part is going back. ResearchController holds one dialog in a field and calls both InitArmor and InitWeapon on it, so the same label serves one countdown after another. If the colour were only ever set, a dialog closed with ten seconds left would show the next hour-long research as nearly finished. So I remember the label's own colour at the moment of switching and put it back on the first refresh whose time is above the limit. A flag records which state the label is in. This also prevents the highlight colour from being stored as the normal one on the second refresh, and leaves the label's color alone while the state does not change.

With the limit at 60, a remaining time of 61 keeps the label's own colour, while 60 and 45 switch it; today all three look identical apart from the digits. With the limit at its default of zero, 45 leaves the colour alone, and so does 0, because the limit has to be positive before the comparison counts. Without that condition the last refresh before closing would tint the label even in dialogs that never asked for it. The text and the closing at zero stay as they are.

A test should pin the boundary at 61 and 60 with a limit of 60, and check that several refreshes below the limit followed by one at 3600 bring back exactly the colour the label started with. It should also check that a limit of zero never touches the colour, including at zero remaining seconds. No caller has to change, since the new values are optional and no method signature is affected.

@@ -28,6 +28,18 @@
         public WBUIImageButton RejectButton;
         public UILabel TextDescription;
         public UILabel TextTime;
+        /// <summary>
+        /// Remaining seconds at or below which TextTime takes EndingTimeColor. Zero switches the
+        /// highlight off.
+        /// </summary>
+        public int EndingTimeSeconds = 0;
+        public Color EndingTimeColor = new Color(1f, 0.4f, 0.4f);
+        /// <summary>
+        /// The label's own color, stored when the highlight starts so that it can be put back.
+        /// </summary>
+        private Color _NormalTimeColor;
+        private bool _IsTimeEnding;
+
         /// <summary>
         /// The module passed in as curentResearchGrade; the grade being watched is kept in
         /// _CurentResearchGrade.
@@ -163,6 +175,7 @@
                 int lastTime = (int)_CurentResearchGrade.GetLastTimeResearch();
 
                 TextTime.text = Localization.Localize("RESEARCH_DIALOG_TIME_TEXT") + " " + DialogInfoController.GetFormatTime(lastTime);
+                UpdateTimeColor(lastTime);
                 // Closes at zero remaining seconds.
                 if (lastTime <= 0)
                 {
@@ -170,5 +183,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the countdown color when the remaining time crosses EndingTimeSeconds. The
+        /// dialog is reused, so a longer countdown gets the label's own color back.
+        /// </summary>
+        private void UpdateTimeColor(int lastTime)
+        {
+            bool isEnding = EndingTimeSeconds > 0 && lastTime <= EndingTimeSeconds;
+            if (isEnding == _IsTimeEnding) return;
+
+            if (isEnding) _NormalTimeColor = TextTime.color;
+            TextTime.color = isEnding ? EndingTimeColor : _NormalTimeColor;
+            _IsTimeEnding = isEnding;
+        }
     }
 }
